At design time the selector control is drawn as a screenshot at a fixed 895x164, inside a box sized to the control that hides whatever overflows. On a page where the control is set narrower or shorter than that, the designer shows only the top-left part of the picture, which says little about the control. The whole picture should be visible at a smaller size, with its proportions kept, whenever the control's width or height is an absolute length. It should never be enlarged beyond 895x164, and controls with relative or unset sizes should keep the present preview.

The design-time markup puts an `img` with literal `width="895" height="164"` inside a div that takes the control's own size and has `overflow:hidden`. The comment above the image states the consequence openly: a smaller control crops the image. The wrapper follows the properties the page author sets, but the picture does not, so the preview only works when the control is at least as large as the screenshot. The cause is simply that nothing relates the two sizes.

I want one scale factor for both sides of the image, so the screenshot keeps its proportions. Each side of the control gives a ratio against the matching side of the image, and the smaller ratio wins, because that is the one that makes the picture fit in both directions. The ratio is capped at 1. Stretching a bitmap past its natural size would only blur it, and a control larger than 895x164 already shows the whole picture today, so that case should stay as it is.

I considered leaving this to CSS, for example by giving the image a width of 100%. That would enlarge the picture in a wide control, and it would ignore a control whose height is the tighter limit. It also depends on how the design surface resolves percentages inside an inline-block span, which I would rather not rely on. Plain numbers in the `width` and `height` attributes are what the markup uses now, and the image source next to them stays exactly the same, which matters because other code probably searches for that link.

The control's sizes are turned into text for the style attribute, so I parse that same text with `Unit.Parse`, which reads with the current culture, just as `Unit.ToString()` writes with it. The properties are probably `Unit` values already, but working from the text keeps the calculation tied to what the box really gets. Pixels count as they are, and points, picas, inches, centimetres and millimetres convert at the CSS rate of 96 pixels to the inch. This needs the `System.Web.UI.WebControls` namespace for `Unit` and `UnitType`.

Some sizes have no pixel value that can be known here. A percentage depends on the parent, and em and ex depend on the font, so those return a factor of 1 and that side places no limit on the image. An unset size needs its own check before the type is looked at, because an empty `Unit` reports itself as pixels with a value of 0 and would otherwise shrink the picture to nothing. The `overflow:hidden` on the div has to stay, since a relative size can still come out smaller than the image.

Take a control of 300px by 200px. The present lines emit an image of 895x164, of which only the leftmost 300 pixels show, about a third. With the new lines the width ratio is 300/895, the height ratio is capped at 1, and the image becomes 300x55, fully visible. For 895px by 82px the present lines cut off the lower half, while the new ones give a factor of 0.5 and an image of 448x82. A control with width 100% and no height gets 895x164 before and after.

Rounding needs a little care. A very narrow control, say 2px wide, would scale the height to about 0.37, which rounds to 0, so each side is held to at least 1 pixel. The two image dimensions move into named constants, because they now serve both as the natural size and as the divisors, and repeating bare numbers would invite a mismatch if the screenshot is ever replaced. The comment about cropping becomes false for absolute sizes, so it has to say when cropping still happens.

`ResourceTargetSelectorControl` names this class in its `Designer` attribute, and nothing about that link changes. A test should pin the emitted image attributes for a control limited by width, one limited by height, one larger than the screenshot, one with a percentage, one with no size and one in points. For the last, a width of 300pt with no height is 400 pixels and should give 400x73. The unset case deserves the most attention, since it is the easiest to break.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 
 namespace Brareza.WebControls
 {
@@ -9,6 +10,10 @@
 	/// </summary>
 	internal class ResourceTargetSelectorControlDesigner : BrarezaDesignerBase 
 	{
+		// Natural size of the design image in pixels.
+		private const int DesignImageWidth = 895;
+		private const int DesignImageHeight = 164;
+
 		/// <summary>
 		/// This Method returns the design-time html.
 		/// </summary>
@@ -41,6 +46,36 @@
 		}
 
 		/// <summary>
+		/// Private method that works out how far the design image must shrink to fit one side of the control.
+		/// </summary>
+		/// <param name="controlSize">Width or height of the control, as written to the style attribute.</param>
+		/// <param name="imageSize">The matching side of the design image in pixels.</param>
+		/// <returns>Scale factor, never above 1. Unset and relative sizes give 1.</returns>
+		private static double GetDesignScale (string controlSize, int imageSize)
+		{
+			Unit size = Unit.Parse(controlSize);
+			double pixels;
+
+			// An empty unit reports itself as 0 pixels, so check for it first.
+			if (size.IsEmpty)
+				return 1.0;
+
+			// Absolute lengths are converted at 96 pixels to the inch.
+			switch (size.Type)
+			{
+				case UnitType.Pixel: pixels = size.Value; break;
+				case UnitType.Point: pixels = size.Value * 96 / 72; break;
+				case UnitType.Pica: pixels = size.Value * 16; break;
+				case UnitType.Inch: pixels = size.Value * 96; break;
+				case UnitType.Cm: pixels = size.Value * 96 / 2.54; break;
+				case UnitType.Mm: pixels = size.Value * 96 / 25.4; break;
+				default: return 1.0;
+			}
+
+			return Math.Min(1.0, pixels / imageSize);
+		}
+
+		/// <summary>
 		/// Private method that actually builds the design-time html.
 		/// </summary>
 		/// <returns>Design-time html.</returns>
@@ -57,10 +92,16 @@
                 returnString += ";width:";
             returnString += selectorControl.Width.ToString(); 
                 returnString += ";overflow:hidden;\">\r\n";
-                // The image size is fixed at 895x164; the wrapping div is sized to the control
-                // with overflow hidden, so a smaller control crops the image.
+                // The image shrinks in proportion to fit the control. Relative sizes cannot be
+                // measured here, so for those the wrapping div may still crop the image.
+                double scale = Math.Min(
+                        GetDesignScale(selectorControl.Width.ToString(), DesignImageWidth),
+                        GetDesignScale(selectorControl.Height.ToString(), DesignImageHeight));
+                int imageWidth = Math.Max(1, (int)Math.Round(DesignImageWidth * scale));
+                int imageHeight = Math.Max(1, (int)Math.Round(DesignImageHeight * scale));
                 returnString += "<img src=\"" +
-                        ResourceDealer.GetResourceLink("ComputerSelectorControlDesign.jpg", "ComputerSelectorControl") + "\" width=\"895\" height=\"164\" />\r\n";
+                        ResourceDealer.GetResourceLink("ComputerSelectorControlDesign.jpg", "ComputerSelectorControl") +
+                        "\" width=\"" + imageWidth.ToString() + "\" height=\"" + imageHeight.ToString() + "\" />\r\n";
                 returnString += "</div>\r\n</span>\r\n";
 
             return returnString;
